The instrument chooser cannot be told which instrument is currently in use. Porta has a public setter, but any value a caller puts there before showing the dialog is ignored. The list always opens on the first row. Manual entry always proposes 192.168.1.100. To reconnect to the same instrument, the user has to find it again among the scanned devices or retype its address.

If the caller passes the current connection in Porta, as an "IP:..." or "MAC:..." value, that instrument should be selected as soon as the scan finds it. A user's own click or key press must still win over this. When an IP is passed, manual entry should propose that IP instead of the fixed default. Callers that pass nothing must see no change.

Porta is declared with a public get and set, and its comment describes only what it holds after OK. Nothing reads it before btnOK_Click, and that method's first action is to set Porta to an empty string. So the setter is in practice only an output. A caller that already knows the port in use, for example the "IP:..." string it saved from a previous run, has no way to hand it to the dialog. The grid opens with the manual-entry row first, and the InputBox behind that row always proposes the literal "192.168.1.100".

The natural input is the same string the dialog returns. A scanned device's Tag is built as "MAC:" + MACstring + ";IP:" + IpAddress. btnOK_Click returns either the IP part or, with ReturnMacAddress, the MAC part. So a previous result is always exactly one of the ';'-separated parts of some future Tag. Matching the incoming value against those parts covers both modes without knowing which mode produced it. I compare case-insensitively, because a MAC typed or stored elsewhere may differ in letter case, and I trim the incoming value.

Because btnOK_Click clears Porta, I copy the caller's value into a private PortaIniziale in SceltaStrumento_Load, just before CreaListaStrumenti runs. That is the earliest point where object-initializer assignments are guaranteed to have happened. It is also before any scan can report a device, because CreaListaStrumenti starts the first StartScan. Reading Porta directly inside NewEthernetDevice would work until OK is pressed once. But an OK that leaves Porta empty, for instance a cancelled InputBox, keeps the dialog open with Porta already wiped. Later matches would then silently stop, so a separate copy is the safer choice.

The selection itself belongs in NewEthernetDevice. Devices arrive asynchronously through BeginInvoke, and a row only exists once that method adds it. I keep the index that Rows.Add returns. If the row's tag matches, I clear the selection, make the row's first cell current and mark the row selected. In FullRowSelect mode with MultiSelect off, setting CurrentCell already selects the whole row. The explicit Selected keeps SelectedRows.Count at one, which is what btnOK_Click checks. NewEthernetDevice only adds a row when EsisteDispositivoConMAC finds none. So the periodic rescans every 8 s never re-add the same device and never move the selection back to it a second time.

The real risk is fighting the user. A scan reply can land a second or two after the window opens, when the user may already have clicked another row. I add a SelezioneFissata flag. It is set once the preselection has happened, and also by the grid's CellMouseDown and KeyDown, which I subscribe in the constructor right after SetupDataGridView. Once the flag is set, later devices never change the selection. I chose CellMouseDown rather than reusing dataGridViewInstruments_CellContentClick, because the content click only fires when the press lands on the cell's text. A click in the empty part of a cell would not count as a choice there. KeyDown covers arrow-key navigation. Load resets the flag together with PortaIniziale.

For manual entry, a passed "IP:..." value becomes the InputBox default after the prefix is removed and the rest trimmed. If only "IP:" is passed, the remainder is empty and the old "192.168.1.100" stays. A "MAC:..." value says nothing useful about an address to type, so it leaves the default alone too. The manual-entry row itself is never preselected. If the address is not found by the scan, the user still picks "➕ IP address..." and just confirms the prefilled address.

Consider an example. The caller sets Porta to "IP:192.168.1.50", and a device with MAC 00-11-22-33-44-55 answers from 192.168.1.50. Its tag is "MAC:00-11-22-33-44-55;IP:192.168.1.50". Today that row is appended and the selection stays wherever the grid put it, typically on the first row. With the change, the second part equals PortaIniziale, so the new row becomes the selected row, and OK or Enter returns "IP:192.168.1.50" straight away. With ReturnMacAddress and Porta set to "mac:00-11-22-33-44-55", the first part matches despite the case difference. OK then returns the tag's own "MAC:00-11-22-33-44-55".

Existing callers create the dialog with only PortaEthernet set, so Porta is null. PortaIniziale is then null, CorrispondeAPortaIniziale returns false at once, and the InputBox keeps its literal default. The flags only ever gate the new selection code. Nothing in the returned values, the closing sequence, the scan timing or the row contents changes for them.

Some edge cases remain. If the preselected device stops answering, RemoveNonExistingEthernetDevices deletes its row as before, and the grid moves its own selection. Because the flag is already set, the device reappearing on a later scan does not steal the selection back, which seems right after several seconds of user attention. Two devices can never share the same IP part in one pass in a way that matters here, since the first match sets the flag and the second is ignored. A value without a prefix, such as a bare IP, matches nothing. That is consistent with what the dialog itself returns.

Two comments need to follow the new behaviour. The Porta summary gets a sentence about its role as input. The new fields get summaries saying why the copy exists and when the flag is set. The comment on btnOK_Click about clearing Porta stays true as written.

A test should pin down four things. Setting Porta to an "IP:..." value and feeding a matching LanDeviceInfo selects exactly that row. A "MAC:..." value in a different letter case also matches. A mouse press in the grid before the device arrives leaves the selection untouched. A second matching device, or the same device after removal and rediscovery, does not move it. A default-constructed dialog with only PortaEthernet should show the same grid and the same InputBox default as today.

@@ -23,6 +23,9 @@
         /// Result on OK. For a scanned device it is "IP:..." or, with ReturnMacAddress, "MAC:...".
         /// For manual entry it is "IP:" plus the typed text, and for a row whose Tag has no ';' it
         /// is the whole Tag.
+        /// Set before the dialog is shown, an "IP:..." or "MAC:..." value selects the scanned
+        /// device whose Tag holds that part as soon as it appears, unless the user has already
+        /// chosen a row; an "IP:..." value is also proposed as the address for manual entry.
         /// </summary>
         public string Porta { get; set; }
         /// <summary>
@@ -50,6 +53,16 @@
 
         private bool ChiudiForm = false;
         private bool ChiudiFormOK = false;
+        /// <summary>
+        /// Porta as the caller set it before the dialog was shown; btnOK_Click clears Porta, so
+        /// the value is kept here for the preselection and the manual-entry default.
+        /// </summary>
+        private string PortaIniziale;
+        /// <summary>
+        /// Set once a row has been preselected or the user has clicked or typed in the grid;
+        /// from then on new devices no longer move the selection.
+        /// </summary>
+        private bool SelezioneFissata = false;
 
         /// <summary>
         /// Used only as column keys by SetupDataGridView, which runs in the constructor, so
@@ -69,6 +82,10 @@
 
             InitializeComponent();
             SetupDataGridView();
+            // A click or key press in the grid is the user's own choice, which the preselection
+            // of the device named by Porta must not override.
+            dataGridViewInstruments.CellMouseDown += (s, e) => SelezioneFissata = true;
+            dataGridViewInstruments.KeyDown += (s, e) => SelezioneFissata = true;
         }
 
         private void Ethernet_Completed(object sender, EventArgs e)
@@ -104,6 +121,10 @@
             base.KeyPreview = true;
             // The timer stays off until CreaListaStrumenti sets its interval.
             timer1.Enabled = false;
+
+            // Porta as set by the caller, kept before the first scan can report a device.
+            PortaIniziale = Porta;
+            SelezioneFissata = false;
 
             CreaListaStrumenti();
         }
@@ -212,8 +233,35 @@
                     row.Cells[1].Value = dato.IpAddress;
                     row.Cells[2].Value = "MAC:" + dato.MACstring;
                 }
-                dataGridViewInstruments.Rows.Add(row);
-            }
+                int indice = dataGridViewInstruments.Rows.Add(row);
+
+                // The device the caller is already using is selected when it first appears,
+                // unless the user has already chosen a row.
+                if (!SelezioneFissata && CorrispondeAPortaIniziale(row.Tag.ToString()))
+                {
+                    dataGridViewInstruments.ClearSelection();
+                    dataGridViewInstruments.CurrentCell = dataGridViewInstruments.Rows[indice].Cells[0];
+                    dataGridViewInstruments.Rows[indice].Selected = true;
+                    SelezioneFissata = true;
+                }
+            }
+        }
+
+        private bool CorrispondeAPortaIniziale(string tag)
+        {
+            // PortaIniziale may name either part of the tag: "IP:..." or "MAC:...".
+            if (string.IsNullOrEmpty(PortaIniziale))
+            {
+                return false;
+            }
+            foreach (var part in tag.Split(';'))
+            {
+                if (string.Equals(part, PortaIniziale.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -334,7 +382,17 @@
                     {
                         // InputBox returns an empty string on Cancel. Empty or blank text leaves
                         // Porta empty, so the dialog stays open; any other text is used as typed.
-                        string ipAddr = Interaction.InputBox("Enter the IP address manually:", "Manual IP Entry", "192.168.1.100");
+                        // An "IP:..." value passed in Porta becomes the proposed address.
+                        string proposta = "192.168.1.100";
+                        if (!string.IsNullOrEmpty(PortaIniziale) && PortaIniziale.StartsWith("IP:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            string indirizzo = PortaIniziale.Substring(3).Trim();
+                            if (indirizzo.Length > 0)
+                            {
+                                proposta = indirizzo;
+                            }
+                        }
+                        string ipAddr = Interaction.InputBox("Enter the IP address manually:", "Manual IP Entry", proposta);
                         if (!string.IsNullOrWhiteSpace(ipAddr))
                         {
                             Porta = "IP:" + ipAddr;
